When one of the symmetric box tests fails, the output says almost nothing about why. A failed round trip shows two truncated byte arrays. A tamper case that opens without error just reports that no exception was thrown. The CTR comparison gives no view of the counter blocks or keystream it was checked against. None of the tests record the IV, the sealed bytes or which byte was flipped. I want each test to write those inputs and intermediate bytes to the test output, so a failure can be understood and reproduced from the log alone. Every check must stay as strict as it is now.

These tests push 37-byte messages through `SymmetricBox` at non-zero offsets and compare byte arrays with `Assert.Equal`, `Assert.NotEqual` and `Assert.ThrowsAny`. When one of them fails, xUnit reports only the assertion itself. For a byte array mismatch that means a short, truncated listing. For a tamper case where `Open` unexpectedly succeeds it means "No exception was thrown" and nothing more. The theory argument shows which name was under test. It does not show the IV the box used, the sealed bytes, or, in the IV case, what the modified IV was. For authenticated encryption those are exactly the facts needed to tell a keying problem from an offset problem from a tag-check problem.

The natural channel in xUnit is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to each test result, so it adds nothing to a passing run's console. It probably comes from `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so one extra `using` line is enough. I will store it in a field named `log`, not `output`, because the CTR test already has a local called `output`. A field with that name would be silently shadowed there, and any `output.WriteLine` would fail to compile against a `byte[]`.

For readable dumps I want one small hex helper that takes an `ArraySegment<byte>` and uses `Convert.ToHexString(array, offset, count)`. Taking a segment matters because `Seal` returns a window starting at index 5 inside a larger array. Dumping `sealedBuf.Array` would mix in the padding bytes and hide whether output landed in the right place. Plain `byte[]` values such as `box.IV`, `expected` or `keystream` convert implicitly to a whole-array segment, so one helper covers every case. The file already relies on .NET 6 APIs such as `EncryptEcb` and index-from-end `^1`, so `Convert.ToHexString` is available.

A second helper, `Describe`, writes a label, the cipher name, the IV in hex, `IVLength` and `AuthenticationTagLength` for a box. In the round-trip test I call it for `a` and for `other` before the length assertions. That way a wrong IV length is reported together with the IV that was actually installed, instead of the log starting only after the assertion has already thrown.

The round-trip checks call `Open` and `Seal` inline inside `Assert.Equal`. To log their results I pull them into locals (`openedByB`, `sealedByB`) and pass those to the same assertions. The calls still happen in the same order: seal with `a`, check that the ciphertext differs from the message, open with `b`, seal with `b`, open with `a`, then open with `other`. The assertions themselves are unchanged. For "Rijndael/GCM" the sealed window is 37 + 16 = 53 bytes at offset 5, so the log line reads "sealed by a at offset 5, 37 ciphertext + 16 tag bytes:" followed by 106 hex characters. Before the `other` check I write a line saying it is expected to reject. If it does not reject, the log shows both IVs, and since the boxes differ only in pre-key, matching IVs rule out an IV mix-up.

The tamper test has three cases, and today a failure in any of them says nothing about the mutated input. I log the box description and the sealed bytes once. Then for each case I log what was flipped: the ciphertext byte at index 20 out of the 37 ciphertext bytes, the tag byte at `tag.Length - 1` together with the index where the tag starts, and the changed IV. For "AES/HMACSHA256" the tag case reads "flipped tag byte 68 (tag starts at 37)". That also confirms from the output that the flipped byte really lies in the tag region, which is the premise the comment states.

In the CTR test the counter blocks and the keystream are built by hand, and if the transform disagrees, the hand-built side is as likely to be wrong as the transform. So I log `blocks`, `keystream` and `expected`, then the two-call output before its assertion. I also capture the single-call `TransformFinalBlock` result in a local, `single`, and log it before asserting. If only the split path fails, the log shows the first 32 bytes matching and the last 5 diverging, which points at how the final partial block picks its keystream offset.

For `CreateRejectsUnknownNames`, `Assert.Throws<ArgumentException>` already returns the exception. Keeping that return value and logging its message records what `SymmetricBox.Create` said about "Blowfish/HMACSHA256", "AES/SHA256" or "AES". The exact type check is unchanged, and the doc comment above the test stays accurate.

I considered building these dumps into custom assertion messages instead. `Assert.Equal` for arrays takes no message, though, and wrapping every check in try/catch would make the tests harder to read than a log line next to each step. I also considered putting the logging inside the static `Seal`/`Open` helpers. That would force them to become instance methods and would log the same thing in every caller, whether or not a test cares. Logging at the call sites keeps those helpers untouched.

Edge cases: `Hex` of an empty segment returns an empty string, which cannot happen here. `Describe` reads `box.IV` without modifying it. Nothing I log goes into an assertion, so every check is exactly as strict as before. The one structural risk is the constructor. If the xUnit version in use has moved `ITestOutputHelper` into the `Xunit` namespace, the extra `using` would need adjusting, so that still has to be checked against the package reference.

@@ -9,10 +9,28 @@
 using System.Linq;
 using System.Security.Cryptography;
 using Xunit;
+using Xunit.Abstractions;
 using Zaldaren.Security.Cryptography;
 
 public class SymmetricBoxTests
 {
+    readonly ITestOutputHelper log;
+
+    public SymmetricBoxTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    // Dumps only the bytes inside the segment, so padding around an offset window is not mixed in.
+    static string Hex(ArraySegment<byte> bytes) => Convert.ToHexString(bytes.Array, bytes.Offset, bytes.Count);
+
+    // Writes the inputs that decide what Seal and Open produce, so a failing case can be
+    // reproduced from the test output alone.
+    void Describe(string label, string name, SymmetricBox box)
+    {
+        log.WriteLine($"{label}: {name} IV={Hex(box.IV)} IVLength={box.IVLength} TagLength={box.AuthenticationTagLength}");
+    }
+
     /// <summary>
     /// The message is 37 bytes, which is not a multiple of a cipher block, so partial final blocks
     /// are exercised.
@@ -61,13 +79,21 @@
         // other uses pre-key byte 2 and must fail to open. It is disposed by hand later, so it has
         // no using.
         var other = Make(name, 2);
+        Describe("a", name, a);
+        Describe("other", name, other);
         Assert.Equal(ivLength, a.IVLength);
         Assert.Equal(tagLength, a.AuthenticationTagLength);
 
         var sealedBuf = Seal(a);
+        log.WriteLine($"sealed by a at offset {sealedBuf.Offset}, {Message.Length} ciphertext + {a.AuthenticationTagLength} tag bytes: {Hex(sealedBuf)}");
         Assert.NotEqual(Message, sealedBuf.Slice(0, Message.Length).ToArray());
-        Assert.Equal(Message, Open(b, sealedBuf));
-        Assert.Equal(Message, Open(a, Seal(b)));
+        var openedByB = Open(b, sealedBuf);
+        log.WriteLine($"opened by b: {Hex(openedByB)}");
+        Assert.Equal(Message, openedByB);
+        var sealedByB = Seal(b);
+        log.WriteLine($"sealed by b: {Hex(sealedByB)}");
+        Assert.Equal(Message, Open(a, sealedByB));
+        log.WriteLine("expecting other (pre-key byte 2) to reject the output of a");
         Assert.ThrowsAny<CryptographicException>(() => Open(other, sealedBuf));
 
         other.Dispose();
@@ -83,21 +109,26 @@
     {
         using var box = Make(name, 3);
         var sealedBuf = Seal(box);
+        Describe("box", name, box);
+        log.WriteLine($"sealed: {Hex(sealedBuf)}");
 
         var ct = sealedBuf.ToArray();
         // Byte 20 lies inside the ciphertext and the last byte lies inside the tag. Flipping
         // either one, or one IV bit, must make Open throw. The arrays convert implicitly to
         // segments covering the whole array.
         ct[20] ^= 1;
+        log.WriteLine($"flipped ciphertext byte 20 of {Message.Length}: {Hex(ct)}");
         Assert.ThrowsAny<CryptographicException>(() => Open(box, ct));
 
         var tag = sealedBuf.ToArray();
         tag[^1] ^= 0x80;
+        log.WriteLine($"flipped tag byte {tag.Length - 1} (tag starts at {Message.Length}): {Hex(tag)}");
         Assert.ThrowsAny<CryptographicException>(() => Open(box, tag));
 
         var iv = box.IV;
         iv[0] ^= 1;
         box.IV = iv;
+        log.WriteLine($"flipped IV bit: IV={Hex(iv)}");
         Assert.ThrowsAny<CryptographicException>(() => Open(box, sealedBuf));
     }
 
@@ -118,6 +149,9 @@
         }
         var keystream = aes.EncryptEcb(blocks, PaddingMode.None);
         var expected = Message.Select((m, i) => (byte)(m ^ keystream[i])).ToArray();
+        log.WriteLine($"counter blocks: {Hex(blocks)}");
+        log.WriteLine($"keystream: {Hex(keystream)}");
+        log.WriteLine($"expected: {Hex(expected)}");
 
         using var ctr = new Algorithm.CTRModeTransform(aes);
         var output = new byte[Message.Length];
@@ -125,12 +159,15 @@
         // the start of the third keystream block.
         Assert.Equal(32, ctr.TransformBlock(Message, 0, 32, output, 0));
         ctr.TransformFinalBlock(Message, 32, 5).CopyTo(output, 32);
+        log.WriteLine($"two-call output: {Hex(output)}");
         Assert.Equal(expected, output);
 
         using var ctr2 = new Algorithm.CTRModeTransform(aes);
         // A new transform starts its counter from zero again, so a single final call over the
         // whole message gives the same output.
-        Assert.Equal(expected, ctr2.TransformFinalBlock(Message, 0, Message.Length));
+        var single = ctr2.TransformFinalBlock(Message, 0, Message.Length);
+        log.WriteLine($"single-call output: {Hex(single)}");
+        Assert.Equal(expected, single);
     }
 
     /// <summary>
@@ -143,6 +180,7 @@
     [InlineData("AES")]
     public void CreateRejectsUnknownNames(string name)
     {
-        Assert.Throws<ArgumentException>(() => SymmetricBox.Create(name));
+        var ex = Assert.Throws<ArgumentException>(() => SymmetricBox.Create(name));
+        log.WriteLine($"{name}: {ex.Message}");
     }
 }
